In PlanTemplate, six columns (Code, PlanType, PhType, Commission, RepsCommission and NoCommissionAmount) spell out accessors that only pass a value to and from a private field. Nothing is checked, converted or announced on the way, yet a reader has to go through each body to find that out. Please cut this ceremony so that these columns read as the plain values they are. Property names, types, column mappings and stored values must stay as they are, and loading and saving through LINQ to SQL must work as today.

PlanTemplate opens with six private fields: code, planType, phType, commission, repsCommission and noCommissionAmount. Each serves one property whose getter returns the field and whose setter assigns value to it. That is all those accessors do. There is no range check, no trimming, no comparison with the old value and no notification, and the comment above the fields says as much when it calls them plain backing fields.

The cost is in the reading. A hand-written setter suggests that something happens in it, so anyone wondering why a commission or plan name looks wrong has to open the body to rule it out. The bodies are also laid out in different ways: some put the brace on its own line, some on the accessor line, a few carry stray blank lines, and tabs are mixed with spaces. Six variants of the same no-op invite the reader to look for a difference that is not there.

The simplest shape that means the same thing is an auto-implemented property. The compiler supplies a private field and the same two trivial accessors, so the public surface keeps its names, its types and its public get and set. I write the accessors as get;set; on one line inside the existing braces, which leaves the attribute and declaration above each one alone.

The point that needs care is LINQ to SQL, because it can be told to bypass a property and write straight to a field. That happens only when the Column attribute gives a Storage name. None of the six attributes does: they give Name, DbType and UpdateCheck, plus IsDbGenerated and IsPrimaryKey on Code. The mapper therefore already goes through the accessors, and no string refers to a field that is about to vanish. If even one attribute had said Storage, dropping its field would break the mapping at run time and not at compile time, so this is the fact the whole change rests on.

I considered going the other way, keeping the fields and naming each one as Storage so that they earn their place. That would add six more strings to keep in step with identifiers, and it would change how rows are materialised, all for setters that have no logic to skip. Another option is to keep the fields and only tidy the layout, but that leaves the misleading part in place. Neither is better than having no hand-written field.

Two inputs show the equivalence. Assigning 12.50m to Commission today stores 12.50m in commission, and reading the property returns 12.50m; with the auto-property the value goes into the compiler's field and 12.50m comes back. Assigning null to PlanType is accepted today, although the column is declared NOT NULL, and the getter then returns null. The new property accepts and returns null in the same way, so the complaint still comes from the database and at the same moment as before.

Starting values do not move either. None of the six fields has an initialiser, so before anything assigns them the int is 0, the strings are null and the decimals are 0. A compiler-made field begins with the same language defaults. For Code this also means that the identity written back after an insert still arrives through a public setter that simply keeps it.

The comment on the fields has to change with them, since it would otherwise describe something that no longer exists. Half of it is still worth having, though: there is no change notification, and values travel through the accessors because no Storage is named. I keep that as a short ordinary comment at the top of the class. A documentation summary there would attach itself to Code, which already has one of its own, so a plain // comment is the right form.

Outside code should not notice. The fields are private and the class is not declared partial, so only code within PlanTemplate could name them, and any leftover reference would stop the build at once. Elsewhere in the program the reference data manager enumerates ClientContext.PlanTemplate, and that depends on the entity and its mapped properties, not on the fields. Reflection over the private field names is the one thing the compiler would miss; that is unlikely here, but a quick search for those names is still worth doing.

A test should pin down the behaviour and not the shape. Setting each of the six properties and reading it back, including a null PlanType and a zero Commission, covers the accessors. A more useful check asks an AttributeMappingSource model for PlanTemplate and confirms that the six members still map to Code, PlanType, PhType, COMMISSION, RepsCommission and NoCommissionAmount, with Code as the database-generated key. If a test database is at hand, one insert followed by a reload would confirm that the identity still comes back through Code.

@@ -26,16 +26,8 @@
 	public class PlanTemplate
 	{
 		
-		/// <summary>
-		/// Plain backing fields with no change notification; since the Column attributes name no
-		/// Storage, LINQ to SQL reads and writes them through the property accessors.
-		/// </summary>
-		private int code;
-		private string planType;
-		private string phType;
-		private decimal commission;
-        private decimal repsCommission;
-        private decimal noCommissionAmount;
+		// The properties raise no change notification; since the Column attributes name no Storage,
+		// LINQ to SQL reads and writes the values through the property accessors.
 
 		/// <summary>
 		/// Being IsDbGenerated, any value set here before an insert is not sent; after
@@ -45,14 +37,7 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="Code", DbType="int NOT NULL", UpdateCheck=UpdateCheck.Never, IsDbGenerated=true, IsPrimaryKey=true)]
 		public int Code
 		{
-			get
-			{
-				return this.code;
-			}
-			set
-			{
-                this.code = value;
-			}
+			get;set;
 		}
 
 		/// <summary>
@@ -62,15 +47,7 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="PlanType", DbType="NVarChar(87) NOT NULL", UpdateCheck=UpdateCheck.Never)]
 		public string PlanType
 		{
-			get
-			{
-				return this.planType;
-			}
-			set
-			{
-                    this.planType = value;
-
-			}
+			get;set;
 		}
 
         /// <summary>
@@ -80,16 +57,7 @@
         [global::System.Data.Linq.Mapping.ColumnAttribute(Name = "PhType", DbType = "NVarChar(50) NOT NULL", UpdateCheck = UpdateCheck.Never)]
 		public string PhType
 		{
-			get
-			{
-				return this.phType;
-			}
-			set
-			{
-
-                    this.phType = value;
-
-			}
+			get;set;
 		}
 
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="Carrier", DbType="NVarChar(50) NOT NULL", UpdateCheck=UpdateCheck.Never)]
@@ -123,14 +91,7 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="COMMISSION", DbType="money NOT NULL", UpdateCheck=UpdateCheck.Never)]
 		public decimal Commission
 		{
-			get {
-                return this.commission;
-			}
-          
-			set {
-                this.commission = value;
-			
-			}
+			get;set;
 		}
 
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="CommissEffectDate", DbType="smalldatetime NULL", UpdateCheck=UpdateCheck.Never)]
@@ -166,12 +127,7 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="RepsCommission", DbType="money NOT NULL", UpdateCheck=UpdateCheck.Never)]
 		public decimal RepsCommission
 		{
-			get {
-                return this.repsCommission;
-			}
-			set {
-                    this.repsCommission = value;
-			}
+			get;set;
 		}
 
 		/// <summary>
@@ -307,12 +263,7 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="NoCommissionAmount", DbType="money NOT NULL", UpdateCheck=UpdateCheck.Never)]
 		public decimal NoCommissionAmount
 		{
-			get {
-                return this.noCommissionAmount;
-			}
-			set {
-                this.noCommissionAmount = value;
-			}
+			get;set;
 		}
 
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="TargetCat", DbType="NVarChar(50) NULL", UpdateCheck=UpdateCheck.Never)]
